The codes that sit directly in the device class form one flat list ordered by value, so recipe, data channel and pulse codes are interleaved. The number 1 alone appears under six names, and nothing says which names belong together or which part of a recipe a RECIPE_ code applies to. A wrong but plausible constant is easy to pick and hard to spot in review. We want these codes organised into clear families, like the rest of the device's codes, with the recipe codes split by what they apply to. Every existing name must keep working with its present value.

The class holds twenty-seven constants directly in its body, and they are sorted by number rather than by meaning. Twelve start with RECIPE_, ten with PULSE_EXTENDED_COMMAND_ and five with DATA_CHANNEL. Because the sort key is the value, the three groups are shuffled into one another: DATA_CHANNEL3 is followed by RECIPE_RAMP_MODE, and DATA_CHANNEL4 by a pulse code and then another recipe code.

That order would be harmless if the numbers were unique, but they are not. The value 0 appears twice, 1 appears six times, 2 four times, and 3, 4, 5 and 6 at least twice each. Sorting by value therefore puts exactly those names side by side that must not be swapped for one another. All of them are plain int constants, so the compiler accepts any of them wherever a code is expected.

The prefix helps for the data channels and the pulse codes, since inside each of those two groups every value is distinct. It does not help for the recipe codes. RECIPE_NUMSTEPS and RECIPE_TYPE are both 0, while RECIPE_DURATION, RECIPE_ITERATIONS, RECIPE_MULTISTEP_COMMON and RECIPE_SINGLESTEP are all 1. One prefix is covering several numberings, and nothing in the list says so.

The names and values suggest how the recipe codes separate. RECIPE_TYPE, RECIPE_DURATION, RECIPE_SETPOINT, RECIPE_RAMP_MODE, RECIPE_RAMP_RATE, RECIPE_FREQ_MODE and RECIPE_FREQUENCY run from 0 to 6 without a gap or a repeat, which is what the values of one step would look like. RECIPE_NUMSTEPS and RECIPE_ITERATIONS, 0 and 1, describe a recipe as a whole. The remaining three name a part of a recipe: the single step, the common part of a multistep recipe, and its state 0.

That split is my inference from names and numbers, so it still has to be checked against the methods of the device that build recipe messages. If a name turns out to sit in the wrong family, only its grouping is wrong. The number behind it is the same either way, so nothing that reaches the device can depend on my reading.

The existing comment has a smaller flaw. It is an XML summary that speaks of codes in the plural, but a summary attaches only to the member that follows it, which is RECIPE_NUMSTEPS. An editor tooltip therefore describes that one constant as if it were the whole list and has nothing to show for the other twenty-six. An ordinary comment above the list, with a short one above each block, says what is meant without claiming to document one constant.

The surrounding code already has a pattern for this: ControlMode and PowerState are nested static classes with a summary each, and a reader of ControlMode.ETHERCAT knows the family from the qualifier. I give the flat codes the same treatment with five nested classes: DataChannelCodes, PulseExtendedCommandCodes, RecipeSectionCodes, RecipeHeaderCodes and RecipeStepCodes. I place them by name among the existing classes, so the data channels follow ControlMode and the pulse codes follow PowerState.

The flat names have to stay, because other parts of the device probably use them unqualified. I keep all twenty-seven and let each take its value from its family, so RECIPE_SETPOINT becomes RecipeStepCodes.SETPOINT. The literal then stands in one place only, and the two spellings cannot drift apart. A constant initialised from another constant is still a compile-time constant, so the flat names remain usable in case labels, attribute arguments and other constant expressions.

I considered merely reordering the list and adding comments. That would make it easier to read but would leave a call site as bare as before, since RECIPE_ITERATIONS still gives no hint that it belongs to a different numbering than RECIPE_DURATION. Enums would go further by letting the compiler reject a mix-up, but they would need casts wherever an int or byte is expected, and the flat int names could not refer to them without casts either. Constant classes fit what is here and ask nothing of existing code.

Take the number 1 as an example. Under the present lines, looking it up gives DATA_CHANNEL1, PULSE_EXTENDED_COMMAND_SET_PARAMETER, RECIPE_DURATION, RECIPE_ITERATIONS, RECIPE_MULTISTEP_COMMON and RECIPE_SINGLESTEP in six consecutive lines. Under the new lines, 1 in a step is RecipeStepCodes.DURATION and nothing else, and 1 in the header is RecipeHeaderCodes.ITERATIONS. RECIPE_DURATION still evaluates to 1, so code written against it gets what it gets today.

The highest pulse code shows the same for a hexadecimal value. PULSE_EXTENDED_COMMAND_MAX_ON_TIME_SLAVE_STATE0 is 0x13 now and stays 0x13 through PulseExtendedCommandCodes.MAX_ON_TIME_SLAVE_STATE0. I keep the 0x0A and 0x13 notation so that the values can be compared with the old list at a glance.

One repeat survives the split. RecipeSectionCodes.SINGLESTEP and RecipeSectionCodes.MULTISTEP_COMMON are both 1, and I cannot change that without changing what is sent. I state it in the summary of that class, because a switch with a case for each of them does not compile and a reader should know the repeat is intended. The pulse side has a similar trap: ReadPulseModeSettingsCodes also concerns pulsing but is a separate numbering, so its summary gains a sentence that sets it apart from the extended pulse commands.

The remaining risk is a name clash, since the class is partial and also has a base class. A second nested type or member with one of the five names in another part would stop the build, and a type of the same name in the namespace would be shadowed inside this class. I end every name in Codes, as ReadPulseModeSettingsCodes does, partly to keep clear of likelier names such as RecipeType. A full build settles whether that is enough.

A test here should pin numbers rather than structure. It should compare each of the twenty-seven flat names with its literal value, because a slip while moving a code would otherwise go out to the device unnoticed. It is also worth checking that the values inside the data channel, pulse, header and step families are distinct, with the section family left out because of its shared 1. Nothing else has to move: the constructor taking an AEBusComm and its parameters does not involve these codes, and methods can take up the qualified names whenever they are next touched.

@@ -2,36 +2,46 @@
 {
     partial class Device_7434752_A00
     {
-        /// <summary>
-        /// Codes that this device sends or compares under these names.
-        /// </summary>
-        internal const int RECIPE_NUMSTEPS = 0;
-        internal const int RECIPE_TYPE = 0;
-        internal const int DATA_CHANNEL1 = 1;
-        internal const int PULSE_EXTENDED_COMMAND_SET_PARAMETER = 1;
-        internal const int RECIPE_DURATION = 1;
-        internal const int RECIPE_ITERATIONS = 1;
-        internal const int RECIPE_MULTISTEP_COMMON = 1;
-        internal const int RECIPE_SINGLESTEP = 1;
-        internal const int DATA_CHANNEL2 = 2;
-        internal const int PULSE_EXTENDED_COMMAND_SYNCOUTPUTENABLED = 2;
-        internal const int RECIPE_MULTISTEP_STATE0 = 2;
-        internal const int RECIPE_SETPOINT = 2;
-        internal const int DATA_CHANNEL3 = 3;
-        internal const int RECIPE_RAMP_MODE = 3;
-        internal const int DATA_CHANNEL4 = 4;
-        internal const int PULSE_EXTENDED_COMMAND_SYNCINPUTDELAY = 4;
-        internal const int RECIPE_RAMP_RATE = 4;
-        internal const int DATA_CHANNEL5 = 5;
-        internal const int PULSE_EXTENDED_COMMAND_MEMORY_MODE = 5;
-        internal const int RECIPE_FREQ_MODE = 5;
-        internal const int PULSE_EXTENDED_COMMAND_EXPLICIT_ENABLE = 6;
-        internal const int RECIPE_FREQUENCY = 6;
-        internal const int PULSE_EXTENDED_COMMAND_PULSE_ENABLE = 7;
-        internal const int PULSE_EXTENDED_COMMAND_ARC_MGMT_MODE = 8;
-        internal const int PULSE_EXTENDED_COMMAND_MAX_ON_TIME_SLAVE = 9;
-        internal const int PULSE_EXTENDED_COMMAND_SYNC_OUTPUT_MODE = 0x0A;
-        internal const int PULSE_EXTENDED_COMMAND_MAX_ON_TIME_SLAVE_STATE0 = 0x13;
+        // Codes that this device sends or compares under these names, one block per family.
+        // Each name takes its value from the nested class of its family, where the number is
+        // written down once. The same number means something else in each family.
+
+        // Data channels.
+        internal const int DATA_CHANNEL1 = DataChannelCodes.CHANNEL1;
+        internal const int DATA_CHANNEL2 = DataChannelCodes.CHANNEL2;
+        internal const int DATA_CHANNEL3 = DataChannelCodes.CHANNEL3;
+        internal const int DATA_CHANNEL4 = DataChannelCodes.CHANNEL4;
+        internal const int DATA_CHANNEL5 = DataChannelCodes.CHANNEL5;
+
+        // Extended pulse commands.
+        internal const int PULSE_EXTENDED_COMMAND_SET_PARAMETER = PulseExtendedCommandCodes.SET_PARAMETER;
+        internal const int PULSE_EXTENDED_COMMAND_SYNCOUTPUTENABLED = PulseExtendedCommandCodes.SYNCOUTPUTENABLED;
+        internal const int PULSE_EXTENDED_COMMAND_SYNCINPUTDELAY = PulseExtendedCommandCodes.SYNCINPUTDELAY;
+        internal const int PULSE_EXTENDED_COMMAND_MEMORY_MODE = PulseExtendedCommandCodes.MEMORY_MODE;
+        internal const int PULSE_EXTENDED_COMMAND_EXPLICIT_ENABLE = PulseExtendedCommandCodes.EXPLICIT_ENABLE;
+        internal const int PULSE_EXTENDED_COMMAND_PULSE_ENABLE = PulseExtendedCommandCodes.PULSE_ENABLE;
+        internal const int PULSE_EXTENDED_COMMAND_ARC_MGMT_MODE = PulseExtendedCommandCodes.ARC_MGMT_MODE;
+        internal const int PULSE_EXTENDED_COMMAND_MAX_ON_TIME_SLAVE = PulseExtendedCommandCodes.MAX_ON_TIME_SLAVE;
+        internal const int PULSE_EXTENDED_COMMAND_SYNC_OUTPUT_MODE = PulseExtendedCommandCodes.SYNC_OUTPUT_MODE;
+        internal const int PULSE_EXTENDED_COMMAND_MAX_ON_TIME_SLAVE_STATE0 = PulseExtendedCommandCodes.MAX_ON_TIME_SLAVE_STATE0;
+
+        // Parts of a recipe.
+        internal const int RECIPE_SINGLESTEP = RecipeSectionCodes.SINGLESTEP;
+        internal const int RECIPE_MULTISTEP_COMMON = RecipeSectionCodes.MULTISTEP_COMMON;
+        internal const int RECIPE_MULTISTEP_STATE0 = RecipeSectionCodes.MULTISTEP_STATE0;
+
+        // Values of a recipe as a whole.
+        internal const int RECIPE_NUMSTEPS = RecipeHeaderCodes.NUMSTEPS;
+        internal const int RECIPE_ITERATIONS = RecipeHeaderCodes.ITERATIONS;
+
+        // Values of one recipe step.
+        internal const int RECIPE_TYPE = RecipeStepCodes.TYPE;
+        internal const int RECIPE_DURATION = RecipeStepCodes.DURATION;
+        internal const int RECIPE_SETPOINT = RecipeStepCodes.SETPOINT;
+        internal const int RECIPE_RAMP_MODE = RecipeStepCodes.RAMP_MODE;
+        internal const int RECIPE_RAMP_RATE = RecipeStepCodes.RAMP_RATE;
+        internal const int RECIPE_FREQ_MODE = RecipeStepCodes.FREQ_MODE;
+        internal const int RECIPE_FREQUENCY = RecipeStepCodes.FREQUENCY;
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as AEBusCommand.
@@ -151,6 +161,18 @@
         }
 
         /// <summary>
+        /// Codes of the data channels of this device, also named DATA_CHANNEL1 to DATA_CHANNEL5.
+        /// </summary>
+        internal static class DataChannelCodes
+        {
+            internal const int CHANNEL1 = 1;
+            internal const int CHANNEL2 = 2;
+            internal const int CHANNEL3 = 3;
+            internal const int CHANNEL4 = 4;
+            internal const int CHANNEL5 = 5;
+        }
+
+        /// <summary>
         /// AE Bus codes of this device that its methods name as Error.
         /// </summary>
         internal static class Error
@@ -210,6 +232,24 @@
         }
 
         /// <summary>
+        /// Codes of the extended pulse commands of this device, also named with the prefix
+        /// PULSE_EXTENDED_COMMAND_.
+        /// </summary>
+        internal static class PulseExtendedCommandCodes
+        {
+            internal const int SET_PARAMETER = 1;
+            internal const int SYNCOUTPUTENABLED = 2;
+            internal const int SYNCINPUTDELAY = 4;
+            internal const int MEMORY_MODE = 5;
+            internal const int EXPLICIT_ENABLE = 6;
+            internal const int PULSE_ENABLE = 7;
+            internal const int ARC_MGMT_MODE = 8;
+            internal const int MAX_ON_TIME_SLAVE = 9;
+            internal const int SYNC_OUTPUT_MODE = 0x0A;
+            internal const int MAX_ON_TIME_SLAVE_STATE0 = 0x13;
+        }
+
+        /// <summary>
         /// AE Bus codes of this device that its methods name as ReadCheckSumCodes.
         /// </summary>
         internal static class ReadCheckSumCodes
@@ -219,6 +259,8 @@
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as ReadPulseModeSettingsCodes.
+        /// They are a family of their own: the same numbers mean other things in
+        /// <see cref="PulseExtendedCommandCodes"/>.
         /// </summary>
         internal static class ReadPulseModeSettingsCodes
         {
@@ -237,6 +279,40 @@
         }
 
         /// <summary>
+        /// Codes of the values that belong to a recipe as a whole.
+        /// </summary>
+        internal static class RecipeHeaderCodes
+        {
+            internal const int NUMSTEPS = 0;
+            internal const int ITERATIONS = 1;
+        }
+
+        /// <summary>
+        /// Codes of the parts of a recipe. SINGLESTEP and MULTISTEP_COMMON share the code 1:
+        /// the one is for a recipe of a single step, the other for a multistep recipe.
+        /// </summary>
+        internal static class RecipeSectionCodes
+        {
+            internal const int SINGLESTEP = 1;
+            internal const int MULTISTEP_COMMON = 1;
+            internal const int MULTISTEP_STATE0 = 2;
+        }
+
+        /// <summary>
+        /// Codes of the values that belong to one step of a recipe.
+        /// </summary>
+        internal static class RecipeStepCodes
+        {
+            internal const int TYPE = 0;
+            internal const int DURATION = 1;
+            internal const int SETPOINT = 2;
+            internal const int RAMP_MODE = 3;
+            internal const int RAMP_RATE = 4;
+            internal const int FREQ_MODE = 5;
+            internal const int FREQUENCY = 6;
+        }
+
+        /// <summary>
         /// AE Bus codes of this device that its methods name as SyncTechCodes.
         /// </summary>
         internal static class SyncTechCodes
